The command host can drive the game but has no way to check it. The only way to learn a label's text, a slider's value or a toggle's state is `show`, which dumps the whole scene for someone to read. A script fed through `Execute` cannot state what it expects.

Add an `expect PATH = VALUE` command. It finds the object with the same path rules as click and press and compares the value that `show` would print for it. It says ok or failed, and the host keeps a count of failures that a script or test can read afterwards. `show` output must stay exactly as it is.

Today `Execute` knows wait, click, press, key, pause, resume, show and quit. Anything else falls into the default branch, which prints the command list. The only way to observe the game is `Show`. It walks every active root and, for each object, writes a line per label, slider, toggle, texture and sprite: a kind word padded with spaces, the full path, " = " and the value. That suits someone at a terminal. It gives nothing to a script or a test. The tests build a `Host`, call `Start`, and push a list of strings through `host.Execute`, ignoring what comes back. Such a test can reach a state but has no command to say what that state should be.

So the need is an assertion command that reads one object and compares it with the text `show` would print. I model the syntax on the show line itself: `expect PATH = VALUE`. Someone can copy "lbl = 120" straight out of a show dump.

Paths can contain spaces, because `click a b` keeps "a b" together. So the split has to happen at the first " = " rather than at white space. A label's text may itself contain " = ". Splitting at the first occurrence keeps all of that in the expected value. Object names containing " = " are the unlikely case.

`Execute` trims `arg`, so "expect lbl = " arrives as "lbl =". To let someone expect an empty label, I also accept an argument ending in " =" and treat the value as empty. Anything without the separator prints a usage line and runs nothing, as a bad `wait` does.

Finding the object must behave exactly like click and press. `Send` already holds that logic inline. It calls `Find`, prints "no active object PATH" when nothing matches, and prints "several match PATH: ..." when the path is ambiguous. I lift those checks into a small `Resolve` that returns the single object or null, and `Send` calls it. The messages and the rule that an ambiguous path does nothing stay word for word.

One thing differs from `Send`: expect must not call `Engine.Frame`. Checking state should never advance it. Otherwise adding an assertion to a script would change what the following lines see.

The value side needs the same care. If expect formatted values on its own, a slider would compare as "0.5" in one place and "0.50" in another, and the two would drift. I therefore split the component reading out of the recursive `Show(GameObject, List<string>)` into a `Describe` method. It returns, for one object, a list of kind and text pairs in the order show prints them: label, slider, toggle, texture, sprite. The slider still uses "0.##" with the invariant culture. The toggle still gives "on" or "off". A texture only counts when `mainTexture` is not null, and a sprite only when `spriteName` is not empty.

`Show` then prints each pair as `Key.PadRight(8) + path + " = " + Value`. The old prefixes were "label   ", "slider  ", "toggle  ", "texture " and "sprite  ", all eight characters, so padding the kind word to eight reproduces them exactly. The sprite line also had " at " plus the transform position. That stays in `Show` and is appended only when the kind is "sprite". `Describe` holds only the sprite name, so an expectation about a sprite compares its name and not a position that moves with layout. The button collection and the walk over children are left alone, so show output does not change in any character.

An object can carry more than one of these components, for example a sprite and a label on the same widget. I considered comparing only the first value. That would make the result depend on component order in a way the user cannot see from the path. Instead, expect passes when any of the object's values equals the expected text exactly, using ordinal string equality. On failure it lists every value the object has, or says "no value" when there are none, so the mismatch can be read without a second `show`.

A path that resolves to nothing also counts as a failure. `Resolve` has already printed why, and expect adds its own FAILED line. Asserting on a missing or hidden object is a broken expectation, not a silent no-op. Because `Find` only matches active objects, expecting a value on an inactive panel fails, which matches what `show` would reveal.

For counting I add a public `Failures` property with a private setter. That makes `Expect` an instance method, which is fine because `Execute` already is. The property is purely additive. `new Host()`, `Start` and `Execute` keep their signatures and results, and `Execute` still returns true for every command but quit. So the program's reading loop and the test base class compile and behave as before. A test can now run its commands and assert that `host.Failures` is 0. The console program could later turn a nonzero count into an exit code, but that would be a separate change in the program file. The usage text in the default branch gains "expect PATH = VALUE" so the command is discoverable, and the header comment gains a sentence about expect and `Failures`.

Take a label at "LobbyManager/lbl_gold" whose text is "120". Today "expect lbl_gold = 120" is an unknown command: it prints the command list, checks nothing and runs no frame. After the change it prints "ok lbl_gold = 120" and `Failures` stays 0. "expect lbl_gold = 100" prints "FAILED lbl_gold = 100, has 120" and `Failures` becomes 1. For a slider at 0.333, "expect vol = 0.33" passes because the slider's value goes through the same "0.##" formatting that show uses, while "expect vol = 0.333" fails with "has 0.33".

Tests should pin several things. Show output is unchanged for each component kind, including the sprite position suffix. Expect passes on an exact match and fails on a near miss. The counter increments on a missing path and on an ambiguous path. "path =" matches an empty label. A value containing " = " is compared whole. Expect never runs a frame, which can be checked by asserting that a timed value is the same before and after it.

@@ -3,8 +3,9 @@
  * calls Engine.Frame once. Execute splits each line into a command word and the rest, then
  * dispatches it. Waits go to Engine.Run. Clicks and presses go through Send, which resolves a path
  * with Find against Engine.Objects and calls Engine.Frame after the message. The show command
- * walks every active root with the recursive Show. Quit returns false, which tells the caller to
- * stop reading input.
+ * walks every active root with the recursive Show. Expect resolves a path the same way but runs no
+ * frame: it compares the object's values from Describe with the expected text and counts each
+ * mismatch in Failures. Quit returns false, which tells the caller to stop reading input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 /// </summary>
 public class Host
 {
+    /// <summary>How many expect commands have failed so far; a script can check it after its last line.</summary>
+    public int Failures { get; private set; }
+
     public void Start()
     {
         Scenes.Register();
@@ -63,11 +67,14 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "quit":
                 Engine.Quit();
                 return false;
             default:
-                Console.WriteLine("commands: wait S, click PATH, press PATH, key escape, pause, resume, show, quit");
+                Console.WriteLine("commands: wait S, click PATH, press PATH, key escape, pause, resume, show, expect PATH = VALUE, quit");
                 break;
         }
         return true;
@@ -84,21 +91,54 @@
             .Where(go => { string p = Engine.Path(go); return p == path || p.EndsWith("/" + path); }).ToList();
     }
 
+    /// <summary>The one active object matching the path, or null after saying why there is none.</summary>
+    static GameObject Resolve(string path)
+    {
+        List<GameObject> found = Find(path);
+        if (found.Count == 0) { Console.WriteLine("no active object " + path); return null; }
+        // An ambiguous path resolves to nothing. Any one of the listed full paths can be typed instead.
+        if (found.Count > 1) { Console.WriteLine("several match " + path + ": " + string.Join(", ", found.Select(Engine.Path))); return null; }
+        return found[0];
+    }
+
     static void Send(string path, string message)
     {
-        List<GameObject> found = Find(path);
-        if (found.Count == 0) { Console.WriteLine("no active object " + path); return; }
-        // An ambiguous path sends nothing. Any one of the listed full paths can be typed instead.
-        if (found.Count > 1) { Console.WriteLine("several match " + path + ": " + string.Join(", ", found.Select(Engine.Path))); return; }
+        GameObject target = Resolve(path);
+        if (target == null) return;
         if (message == "OnPress")
         {
             // A press is a full down and up in one command: true, then false, both before the
             // frame runs.
-            found[0].SendMessage("OnPress", true);
-            found[0].SendMessage("OnPress", false);
+            target.SendMessage("OnPress", true);
+            target.SendMessage("OnPress", false);
         }
-        else found[0].SendMessage(message);
+        else target.SendMessage(message);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks "PATH = VALUE" against the values show would print for that object, without running a
+    /// frame. It passes when any of them equals VALUE exactly; a miss or an unresolved path counts
+    /// in Failures.
+    /// </summary>
+    void Expect(string arg)
+    {
+        // The first " = " separates path and value, so a label text may itself contain " = ". The
+        // argument arrives trimmed, so "path =" stands for an empty value.
+        string path, expected;
+        int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq >= 0) { path = arg.Substring(0, eq).Trim(); expected = arg.Substring(eq + 3); }
+        else if (arg.EndsWith(" =", StringComparison.Ordinal)) { path = arg.Substring(0, arg.Length - 2).Trim(); expected = string.Empty; }
+        else { Console.WriteLine("expect takes a path and a value: expect PATH = VALUE"); return; }
+        GameObject target = Resolve(path);
+        if (target == null) { Failures++; Console.WriteLine("FAILED " + path + " = " + expected); return; }
+        List<string> values = Describe(target).Select(v => v.Value).ToList();
+        if (values.Contains(expected)) Console.WriteLine("ok " + path + " = " + expected);
+        else
+        {
+            Failures++;
+            Console.WriteLine("FAILED " + path + " = " + expected + ", has " + (values.Count == 0 ? "no value" : string.Join(", ", values)));
+        }
     }
 
     /// <summary>Prints each active label, slider, toggle, texture and sprite with its value, then the clickable objects.</summary>
@@ -112,22 +152,40 @@
         Console.WriteLine("buttons: " + string.Join(" ", buttons));
     }
 
+    /// <summary>
+    /// The label, slider, toggle, texture and sprite values of one object, in that order, each with
+    /// its kind. Show prints them and expect compares against them, so both read the same text.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Describe(GameObject go)
+    {
+        List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) values.Add(new KeyValuePair<string, string>("label", label.text));
+        UISlider slider = go.GetComponent<UISlider>();
+        // The format "0.##" drops trailing zeros: 0.5 prints 0.5, 1 prints 1 and 0.333 prints
+        // 0.33.
+        if (slider != null) values.Add(new KeyValuePair<string, string>("slider", slider.value.ToString("0.##", CultureInfo.InvariantCulture)));
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        if (toggle != null) values.Add(new KeyValuePair<string, string>("toggle", toggle.value ? "on" : "off"));
+        UITexture texture = go.GetComponent<UITexture>();
+        if (texture != null && texture.mainTexture != null) values.Add(new KeyValuePair<string, string>("texture", texture.mainTexture.name));
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) values.Add(new KeyValuePair<string, string>("sprite", sprite.spriteName));
+        return values;
+    }
+
     static void Show(GameObject go, List<string> buttons)
     {
         if (!go.activeInHierarchy) return;
         string path = Engine.Path(go);
-        UILabel label = go.GetComponent<UILabel>();
-        if (label != null) Console.WriteLine("label   " + path + " = " + label.text);
-        UISlider slider = go.GetComponent<UISlider>();
-        // The format "0.##" drops trailing zeros: 0.5 prints 0.5, 1 prints 1 and 0.333 prints
-        // 0.33.
-        if (slider != null) Console.WriteLine("slider  " + path + " = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-        UIToggle toggle = go.GetComponent<UIToggle>();
-        if (toggle != null) Console.WriteLine("toggle  " + path + " = " + (toggle.value ? "on" : "off"));
-        UITexture texture = go.GetComponent<UITexture>();
-        if (texture != null && texture.mainTexture != null) Console.WriteLine("texture " + path + " = " + texture.mainTexture.name);
-        UISprite sprite = go.GetComponent<UISprite>();
-        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) Console.WriteLine("sprite  " + path + " = " + sprite.spriteName + " at " + go.transform.position);
+        foreach (KeyValuePair<string, string> value in Describe(go))
+        {
+            // Kinds are padded to eight characters so the paths line up; a sprite also prints
+            // where it is.
+            string line = value.Key.PadRight(8) + path + " = " + value.Value;
+            if (value.Key == "sprite") line += " at " + go.transform.position;
+            Console.WriteLine(line);
+        }
         UIEventListener listener = go.GetComponent<UIEventListener>();
         // Only objects with an onClick or onPress handler count as buttons, and their paths can be
         // passed to click or press.
